When a message holds several reference attachments that can no longer be used, collecting them stops at the first bad one. The error names only that attachment, so the user removes it, sends again, and meets the next one, round after round. Collecting the reference attachments of a message should check every attachment and report all unusable ones together, saying for each whether it is invalid or its file could not be found. Code that handles the error should also be able to read which attachments are affected. A single bad attachment should keep today's error type and wording.

GetAll walks the attachments of a mail item and calls Get on each. Get throws ReferenceAttachmentInvalidException in two situations: the protected data decrypts to null or empty text, or the model has a LocalPath and no file exists there any more. GetAll does not catch anything, and the comment above its loop says so openly: one bad attachment stops the whole collection. The loop therefore never looks at what comes after the first failure.

That matters because the messages are instructions to a person. Both texts end by asking to remove the attachment before sending the message. If three linked files sat in a folder that has since been renamed, the user is told about one, removes it, tries again, and is told about the next. The information for a complete answer was within reach on the first attempt, since nothing about one attachment's failure prevents checking the others.

Take a message with three reference attachments displayed as plan.dwg, notes.txt and scan.tif, where the file behind plan.dwg is gone, notes.txt is fine, and the data of scan.tif decrypts to an empty string. With the present lines GetAll throws at plan.dwg with "The reference attachment 'plan.dwg' could not be found. Please remove it before sending this message." Nothing is said about scan.tif. With the new lines the loop goes on, and the exception text opens with "2 reference attachments cannot be sent. Please remove them before sending this message.", followed by a line "'plan.dwg' could not be found" and a line "'scan.tif' is invalid".

With only plan.dwg broken, the outcome has to be what it is now, down to the wording. The two existing sentences are not even spaced alike: the "is invalid." text has two spaces before "Please", the "could not be found." text has one. I keep both exactly as they stand, because somebody may compare or document them and tidying them is not part of this job.

The simplest approach would be for GetAll to catch each exception and join the Message strings. I decide against it, because each message is a complete sentence with its own request to remove the attachment, so three failures would give the same request three times over. It would also leave calling code with nothing but text to parse if it wants to highlight or remove the affected attachments. The facts have to travel separately from the wording.

So I describe one failure as a small object, ReferenceAttachmentProblem, holding the display name and a ReferenceAttachmentFault value that is either InvalidData or FileNotFound. The exception carries a sequence of these in Problems and composes its own message from them. Get then states what is wrong rather than how to phrase it, and GetAll only accumulates. Having one place that writes the text also means the singular and plural forms cannot drift apart.

Another possibility is to return the problems beside the models, through an extra parameter or a result type. That changes how the method is used, and a caller that ignores the extra output would send a message with attachments silently missing. Throwing is the safer contract here: ComposeMailItemWrapper calls GetAll on its mail item and takes the returned collection, so that call keeps compiling and still receives either a complete collection or an exception. OutlookRawComposeState calls Get for one attachment at a time, and Get still throws the same type with the same text.

The exception's existing constructors remain. An instance made through them has no problem list to offer, so the field starts as an empty array and Problems yields nothing instead of null. The new constructor takes a params array, which lets Get pass a single problem directly and GetAll pass the array it has gathered. A plain call without arguments still binds to the parameterless constructor, since C# prefers that over the expanded params form.

The class is marked Serializable and has the usual protected constructor for crossing a remoting boundary. A new field that is not written out would be lost on that trip, and the message would mention attachments that Problems does not list. I therefore override GetObjectData to store the array and read it back in the protected constructor, and mark ReferenceAttachmentProblem as Serializable too. The enum needs nothing of its own.

There is one awkward case in the loop. Get can also fail in ways that are not ReferenceAttachmentInvalidException: decryption or JSON parsing may throw something of their own, and those calls sit outside its try block. Today such an exception leaves GetAll directly if it comes first. But if an invalid attachment comes before it, the caller sees the invalid one, because the loop never gets any further. Once the loop continues past invalid attachments, an unexpected exception from a later attachment could hide the helpful report about an earlier one.

I settle that by keeping today's precedence. If an unexpected exception arrives and no problem has been recorded, it is rethrown with a bare throw, so its type and stack trace survive. If problems have already been recorded, the loop ends there and those are reported. The price is that attachments after the unexpected failure are not examined in that pass, and the unexpected failure itself only surfaces once the recorded ones are removed. That is no worse than now and leaves no caller facing an exception type in a situation where it previously received the invalid-attachment one.

Ordinary attachments are unaffected, as Get returns null for them and GetAll skips null. A message without bad attachments gives the same list in the same order. Models for good attachments that sit beside a bad one are collected and then dropped when the exception is thrown, which is fine because the caller receives no collection in that case today either. The extra work is confined to messages that already contain a bad attachment, where the remaining ones now get decrypted and checked as well.

Some comments become false and have to follow. The remark in GetAll about one bad attachment stopping everything goes, the exception's summary must mention GetAll as well as Get, and the overview at the top should say that unusable attachments are reported together. The comment in Get about callers receiving an exception that names the attachment stays true.

A test should pin the two single-failure texts character for character, including the uneven spacing, and check that Problems then holds one entry with the matching fault. It should cover the mixed message above, asserting both names, their order and their faults, and a clean message returning all its models. Two cases are worth having for the precedence rule: an unexpected failure alone passes through unchanged, and one that follows an invalid attachment yields the invalid-attachment exception. A serialization round trip should show that Problems survives with its contents.

@@ -4,7 +4,8 @@
  * a ReferenceAttachmentModel from a local file or a remote attachment and pass it to Create.
  * Create encrypts the model's JSON with DPAPI for the current user and sets the result on the
  * placeholder attachment. Get reverses this for one attachment, and GetAll collects the model of
- * every attachment that has one.
+ * every attachment that has one. Attachments that can no longer be used are reported through
+ * ReferenceAttachmentInvalidException; GetAll reports all of them in a single exception.
  */
 namespace PritaTo.OutlookAddin {
     using System;
@@ -21,8 +22,34 @@
     using PritaTo.OutlookAddin.Models;
 
     /// <summary>
+    /// The ways in which a reference attachment can be unusable.
+    /// </summary>
+    enum ReferenceAttachmentFault {
+        /// <summary>The protected data decrypts to nothing.</summary>
+        InvalidData,
+        /// <summary>The local file no longer exists.</summary>
+        FileNotFound
+    }
+
+    /// <summary>
+    /// Describes one unusable reference attachment: the name Outlook displays for it and what is
+    /// wrong with it.
+    /// </summary>
+    [Serializable()]
+    class ReferenceAttachmentProblem {
+        public ReferenceAttachmentProblem(string displayName, ReferenceAttachmentFault fault) {
+            DisplayName = displayName;
+            Fault = fault;
+        }
+
+        public string DisplayName { get; private set; }
+        public ReferenceAttachmentFault Fault { get; private set; }
+    }
+
+    /// <summary>
     /// Thrown by Get when an attachment's protected data decrypts to nothing or when its local file
-    /// no longer exists.
+    /// no longer exists. GetAll throws it once for all such attachments of a message. Problems
+    /// lists the attachments concerned.
     /// </summary>
     [Serializable()]
     class ReferenceAttachmentInvalidException : ApplicationException {
@@ -30,10 +57,59 @@
         public ReferenceAttachmentInvalidException(string message) : base(message) { }
         public ReferenceAttachmentInvalidException(string message, System.Exception inner) : base(message, inner) { }
 
+        // The message is composed from the problems, so its wording is kept in one place.
+        public ReferenceAttachmentInvalidException(params ReferenceAttachmentProblem[] problems)
+            : base(BuildMessage(problems)) {
+            this.problems = problems;
+        }
+
+        // Name under which the problems are stored when the exception is serialized.
+        private const string ProblemsKey = "ReferenceAttachmentProblems";
+
+        // Stays empty for exceptions that are created from a message only.
+        private readonly ReferenceAttachmentProblem[] problems = new ReferenceAttachmentProblem[0];
+
+        /// <summary>
+        /// The unusable attachments, in the order in which they appear in the message.
+        /// </summary>
+        public IEnumerable<ReferenceAttachmentProblem> Problems {
+            get { return problems; }
+        }
+
+        private static string BuildMessage(ReferenceAttachmentProblem[] problems) {
+            // A single problem gets a full sentence of its own.
+            if (problems.Length == 1) {
+                var name = problems[0].DisplayName;
+                if (problems[0].Fault == ReferenceAttachmentFault.FileNotFound) {
+                    return "The reference attachment '" + name + "' could not be found. Please remove it before sending this message.";
+                }
+                return "The reference attachment '" + name + "' is invalid.  Please remove it before sending this message.";
+            }
+
+            // Several problems share one request, followed by one line for each attachment.
+            var text = new StringBuilder();
+            text.Append(problems.Length);
+            text.Append(" reference attachments cannot be sent. Please remove them before sending this message.");
+            foreach (var problem in problems) {
+                text.AppendLine();
+                text.Append("'" + problem.DisplayName + "' ");
+                text.Append(problem.Fault == ReferenceAttachmentFault.FileNotFound ? "could not be found" : "is invalid");
+            }
+            return text.ToString();
+        }
+
         // A constructor is needed for serialization when an
         // exception propagates from a remoting server to the client. 
         protected ReferenceAttachmentInvalidException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            problems = (ReferenceAttachmentProblem[])info.GetValue(ProblemsKey, typeof(ReferenceAttachmentProblem[]));
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ProblemsKey, problems, typeof(ReferenceAttachmentProblem[]));
+        }
     }
 
     static class ReferenceAttachment {
@@ -138,7 +214,8 @@
             // Null or empty decrypted text marks the attachment as invalid rather than ordinary,
             // so callers get an exception that names it.
             if (string.IsNullOrEmpty(jsonData)) {
-                throw new ReferenceAttachmentInvalidException("The reference attachment '" + olAttach.DisplayName + "' is invalid.  Please remove it before sending this message.");
+                throw new ReferenceAttachmentInvalidException(
+                    new ReferenceAttachmentProblem(olAttach.DisplayName, ReferenceAttachmentFault.InvalidData));
             }
 
             var model = JsonConvert.DeserializeObject<ReferenceAttachmentModel>(jsonData);
@@ -146,7 +223,8 @@
             // Only models made from local files are checked, because remote models carry no
             // LocalPath.
             if (!String.IsNullOrEmpty(model.LocalPath) &&  !File.Exists(model.LocalPath)) {
-                throw new ReferenceAttachmentInvalidException("The reference attachment '" + olAttach.DisplayName + "' could not be found. Please remove it before sending this message.");
+                throw new ReferenceAttachmentInvalidException(
+                    new ReferenceAttachmentProblem(olAttach.DisplayName, ReferenceAttachmentFault.FileNotFound));
             }
             return model;
         }
@@ -155,12 +233,30 @@
 
             var ret = new List<ReferenceAttachmentModel>();
 
-            // Exceptions that Get throws for invalid attachments are not caught here, so one bad
-            // attachment stops the whole collection.
+            // Invalid attachments are noted and the loop goes on, so that the user learns about all
+            // of them at once.
+            var problems = new List<ReferenceAttachmentProblem>();
+
             foreach (Outlook.Attachment olAttach in MailItem.Attachments.AsList()) {
-                var ra = Get(olAttach);
-                if (ra != null)
-                    ret.Add(ra);
+                try {
+                    var ra = Get(olAttach);
+                    if (ra != null)
+                        ret.Add(ra);
+                }
+                catch (ReferenceAttachmentInvalidException ex) {
+                    problems.AddRange(ex.Problems);
+                }
+                catch (Exception) {
+                    // An unexpected failure must not hide the invalid attachments found before it.
+                    if (problems.Count == 0) {
+                        throw;
+                    }
+                    break;
+                }
+            }
+
+            if (problems.Count > 0) {
+                throw new ReferenceAttachmentInvalidException(problems.ToArray());
             }
 
             return ret;
